When the start date of the requested period resolves to a later moment than its end date, the planning offers request is still sent, so a workflow mistake can pass for a planning without offers. Such a period should be logged, reported in an error dialog and never requested. Blank dates and equal dates must behave as they do now.

RunCore replaces the tags in IdPlanning, DateDebutUtc and DateFinUtc, converts the two dates with ToDateTime and puts the results straight into the PlanningOfferV1Dto filter. Nothing compares the two dates. Since both can come from tags, a swapped pair or a badly computed end date is an easy mistake to make in a workflow. The API probably answers an inverted period with an empty list, which the user cannot tell from a planning that really has no offers.

I want to stop before the filter is built, because that is where both resolved texts and both converted values are at hand. Swapping the dates silently would also give a valid period, but it would hide the mistake and fetch offers for a range nobody asked for. The header comment says that other errors are reported through a log entry and a dialog, so I report this one the same way, with both resolved texts in the message. That header also says the filter is simply sent after conversion, so its wording has to change too.

Blank dates need care. I still have to check what ToDateTime gives for an empty text; if it is a minimum date, a plain comparison would reject a workflow that leaves the end open. I therefore compare only when both resolved texts are non-blank, and blank ones reach the filter as they do today. Equal dates pass as well, since only a start strictly later than the end is refused. I keep the tag replacement order: planning, start, end.

With DateDebutUtc resolving to 2024-03-10 and DateFinUtc to 2024-03-01, the present lines build a filter starting nine days after it ends. The new lines return the dialog with "The start date 2024-03-10 is later than the end date 2024-03-01." and build no filter. With the two values the other way round, the filter carries the same dates as before. A test should pin down the inverted pair with no request sent, the equal pair, and a blank end date.

@@ -1,7 +1,8 @@
 /*
  * Fetches the offers of one planning between two UTC dates through the dispatch API and hands the
  * list to the shared download-success factory. RunCore resolves tags in IdPlanning, DateDebutUtc
- * and DateFinUtc, converts the dates with ToDateTime and sends the filter. On failure
+ * and DateFinUtc, converts the dates with ToDateTime, stops with a log entry and a dialog when both
+ * are given and the start is later than the end, and otherwise sends the filter. On failure
  * OnApiResponseAuxiliary skips errors with one fixed name and reports the first other error
  * through a log entry and a dialog.
  */
@@ -85,11 +86,23 @@
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The offers of the planning in the period (tags replaced) go to the iterator.
+            string planningId = WorkflowEngine.ReplaceTagsInternal(context, IdPlanning, DataSource);
+            string startText = WorkflowEngine.ReplaceTagsInternal(context, DateDebutUtc, DataSource);
+            string endText = WorkflowEngine.ReplaceTagsInternal(context, DateFinUtc, DataSource);
+            var startUtc = startText.ToDateTime(context);
+            var endUtc = endText.ToDateTime(context);
+            // An inverted period is a workflow mistake, not an empty planning. Blank dates are not compared.
+            if (!string.IsNullOrWhiteSpace(startText) && !string.IsNullOrWhiteSpace(endText) && startUtc > endUtc)
+            {
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, "The start date {0} is later than the end date {1}.", startText, endText);
+                LoggingTools.LogError(errorMessage, true, context);
+                return ShowDialog.ShowErrorDialog(context, errorMessage);
+            }
             PlanningOfferV1Dto filter = new PlanningOfferV1Dto
             {
-                PlanningId = WorkflowEngine.ReplaceTagsInternal(context, IdPlanning, DataSource),
-                StartUtcDateTime = WorkflowEngine.ReplaceTagsInternal(context, DateDebutUtc, DataSource).ToDateTime(context),
-                EndUtcDateTime = WorkflowEngine.ReplaceTagsInternal(context, DateFinUtc, DataSource).ToDateTime(context)
+                PlanningId = planningId,
+                StartUtcDateTime = startUtc,
+                EndUtcDateTime = endUtc
             };
             // Only PlanningId and the two converted dates are set on the filter, each date passing
             // first through tag replacement and then through ToDateTime with the context.
